Code that works through configuration names has no way to ask whether a name belongs to the agent.dotnet.secret group. The group's prefix is private, so a caller has to keep its own copy of that text. The keys in the group also repeat the prefix by hand, so nothing ties them to it.

Callers should be able to ask this of any name, including one that has no constant here, and a null name should simply count as not belonging. The answer must always agree with the keys themselves. Every existing key keeps its name and exact text.

The dotnet class already holds the text that marks a secret key: agentDotnetSecretPrefix has the value "agent.dotnet.secret.". It is private, so only dotnet and its nested classes can reach it. A caller elsewhere that has a name in hand and wants to know whether it falls in the secret group can only type the prefix again. That goes against the point of having these constants, which is that lookups need no literals.

The second half of the problem is in the secret class. Its comment says outright that each constant writes the full prefix literally, and that a change to agentDotnetSecretPrefix does not carry over. If I only published a check based on the prefix, the check and the keys would rest on separate copies of the same text. One mistyped key would then be a secret constant that the check rejects, and the compiler would say nothing.

So I want two things that belong together. The first is a public question on dotnet, IsSecretKey, that takes a name and answers true or false. The second is that every constant in secret is composed from agentDotnetSecretPrefix, so whatever the check tests for is by construction what the keys start with. Neither is much use without the other: the check needs to be trustworthy, and the shared prefix needs a reader outside the class.

The simplest alternative is to make agentDotnetSecretPrefix public and let callers do the comparison. I decide against it for two reasons. Each caller would then choose its own comparison, and a culture-sensitive StartsWith is easy to pick by accident. Also, the groups carry the ConfigurationKeysDefinition attribute, so something probably collects their public constants by reflection. A public constant holding a bare prefix could then pass for a real setting. A method does not add a field, so it avoids that.

Another alternative is a list of all the secret constants, with a lookup in that list. It would have to be extended by hand for each new key, which is the same kind of drift again. It would also reject a name such as "agent.dotnet.secret.something_new", although that name plainly sits in the group. Testing the prefix covers such names, and I think that is the more useful answer for code that meets names from outside. The method's comment says so, because it means that true does not prove a constant exists.

Concrete values help here. For "agent.dotnet.secret.should_connect" there is nothing to call today; with IsSecretKey the result is true. For "agent.dotnet.enable_jit_inlining", a name that the legacy provider compares against as a literal, the result is false, because the text after "agent.dotnet." is not "secret.". For "agent.polling.server_activity_ms", which the server activity job reads, the result is false as well, since it differs right after "agent.".

The constants themselves must not change in value. should_connect is written today as the whole literal "agent.dotnet.secret.should_connect". It becomes agentDotnetSecretPrefix followed by "should_connect", and the two join to exactly the same text. Both operands are constants, so C# folds the concatenation at compile time and the member stays a const. It can still be used in a case label or as an attribute argument, and assemblies that already copied the value hold the right one.

Private access is no obstacle. secret is nested inside dotnet, and a nested type may read the private members of the type around it, as the comment on the prefix already explains. That means the prefix can stay private, and the public surface grows by one method only. The trailing dot is part of the prefix, so each suffix starts directly with the member name. The dot also matters for the check: "agent.dotnet.secretive" is correctly refused.

For the comparison I use StringComparison.Ordinal. Key names are identifiers, not prose, so the current culture should have no say in whether they match. It is also case-sensitive, so "Agent.Dotnet.Secret.should_connect" gives false. That fits the plain == comparison the legacy provider makes on a key name. If some source of names turns out to ignore case, its caller has to normalise the name first; I still need to check whether any such source exists. StringComparison lives in System, so the namespace needs that using directive, which I write with global:: like the one beside it.

Two small edge cases remain. A null name gives false instead of an exception, because a missing name belongs to no group, and a caller filtering a list should not need a special case. The bare text "agent.dotnet.secret." gives true, since it does start with the prefix. I leave that alone: it is not a usable key, and an extra length check would make the rule harder to state for no practical gain.

There is one real cost. With composed values, a text search for a full key such as "agent.dotnet.secret.finding_header" no longer lands on its definition, whereas a search for finding_header still does. I accept that for this group because it is the one whose prefix now has a second reader. The comment on secret has to change too, since its present claim about literal prefixes becomes false. I also give the method a name in ordinary C# casing, so that it does not read like one more key next to the lower-case members.

A test should pin the text of the constants first, comparing each one in secret with its full literal, because a slip in a suffix would silently make a lookup miss. It should then go through the public constants of secret by reflection and assert that IsSecretKey accepts each of them, which also covers keys that come later. A few direct cases complete it: an undefined name under the prefix is accepted, while "agent.dotnet.enable_jit_inlining", "agent.dotnet.secretive", a differently cased name and null are all refused.

@@ -7,6 +7,7 @@
  */
 namespace DalteNo.CommonConfig
 {
+    using global::System;
     using global::DalteNo.Configurations;
     
     /// <summary>
@@ -74,6 +75,17 @@
             private const string agentDotnetSecretPrefix = "agent.dotnet.secret.";
             
             /// <summary>
+            /// Tells whether a key name belongs to the nested secret class. Only the prefix is
+            /// tested, so a name under it counts even when no constant is defined for that name.
+            /// The comparison is ordinal and case-sensitive, and null gives false. This is a helper
+            /// and not a key, so its name does not follow the style of the keys.
+            /// </summary>
+            public static bool IsSecretKey(string name)
+            {
+                return name != null && name.StartsWith(agentDotnetSecretPrefix, StringComparison.Ordinal);
+            }
+            
+            /// <summary>
             /// Nested one level below dotnet, so its keys carry the three-segment prefix
             /// "agent.dotnet.debug.".
             /// </summary>
@@ -85,29 +97,29 @@
             }
             
             /// <summary>
-            /// Each constant here writes the full prefix out literally rather than building it from
-            /// agentDotnetSecretPrefix, so a change to that prefix does not carry over to these
-            /// values.
+            /// Each constant here is built from agentDotnetSecretPrefix, the same text IsSecretKey
+            /// tests for, so the keys and that check always agree. A new key should be built in the
+            /// same way.
             /// </summary>
             [ConfigurationKeysDefinition]
             public static class secret
             {
-                public const string should_connect = "agent.dotnet.secret.should_connect";
-                public const string log_benchmark = "agent.dotnet.secret.log_benchmark";
-                public const string log_detailed_findings = "agent.dotnet.secret.log_detailed_findings";
-                public const string finding_header = "agent.dotnet.secret.finding_header";
-                public const string debug_delegate_workaround = "agent.dotnet.secret.debug_delegate_workaround";
-                public const string instrumentation_container_class = "agent.dotnet.secret.instrumentation_container_class";
-                public const string is_unit_test_context = "agent.dotnet.secret.is_unit_test_context";
-                public const string profiler64_path = "agent.dotnet.secret.profiler64_path";
-                public const string profiler32_path = "agent.dotnet.secret.profiler32_path";
+                public const string should_connect = agentDotnetSecretPrefix + "should_connect";
+                public const string log_benchmark = agentDotnetSecretPrefix + "log_benchmark";
+                public const string log_detailed_findings = agentDotnetSecretPrefix + "log_detailed_findings";
+                public const string finding_header = agentDotnetSecretPrefix + "finding_header";
+                public const string debug_delegate_workaround = agentDotnetSecretPrefix + "debug_delegate_workaround";
+                public const string instrumentation_container_class = agentDotnetSecretPrefix + "instrumentation_container_class";
+                public const string is_unit_test_context = agentDotnetSecretPrefix + "is_unit_test_context";
+                public const string profiler64_path = agentDotnetSecretPrefix + "profiler64_path";
+                public const string profiler32_path = agentDotnetSecretPrefix + "profiler32_path";
                 /// <summary>
                 /// This key and the two after it share the _ms suffix used by timeout_ms and the
                 /// polling keys.
                 /// </summary>
-                public const string library_activity_interval_ms = "agent.dotnet.secret.library_activity_interval_ms";
-                public const string remote_status_interval_ms = "agent.dotnet.secret.remote_status_interval_ms";
-                public const string potential_controls_interval_ms = "agent.dotnet.secret.potential_controls_interval_ms";
+                public const string library_activity_interval_ms = agentDotnetSecretPrefix + "library_activity_interval_ms";
+                public const string remote_status_interval_ms = agentDotnetSecretPrefix + "remote_status_interval_ms";
+                public const string potential_controls_interval_ms = agentDotnetSecretPrefix + "potential_controls_interval_ms";
                 /// <summary>
                 /// The protect keys that follow use the group names botblocking, cmdinjection,
                 /// pathtraversal, sqlinjection, xss and unsafefileupload. Five of them
@@ -115,27 +127,27 @@
                 /// three keys: patternsoverride, keywordsoverride and disablethreshold. botblocking
                 /// has only patternsoverride.
                 /// </summary>
-                public const string protect_rules_embeddedassembly = "agent.dotnet.secret.protect_rules_embeddedassembly";
-                public const string protect_botblocking_patternsoverride = "agent.dotnet.secret.protect_botblocking_patternsoverride";
+                public const string protect_rules_embeddedassembly = agentDotnetSecretPrefix + "protect_rules_embeddedassembly";
+                public const string protect_botblocking_patternsoverride = agentDotnetSecretPrefix + "protect_botblocking_patternsoverride";
                 /// <summary>
                 /// The three cmdinjection keys here are one example of that triple; a new group
                 /// would add its three keys in the same way.
                 /// </summary>
-                public const string protect_cmdinjection_patternsoverride = "agent.dotnet.secret.protect_cmdinjection_patternsoverride";
-                public const string protect_cmdinjection_keywordsoverride = "agent.dotnet.secret.protect_cmdinjection_keywordsoverride";
-                public const string protect_cmdinjection_disablethreshold = "agent.dotnet.secret.protect_cmdinjection_disablethreshold";
-                public const string protect_pathtraversal_patternsoverride = "agent.dotnet.secret.protect_pathtraversal_patternsoverride";
-                public const string protect_pathtraversal_keywordsoverride = "agent.dotnet.secret.protect_pathtraversal_keywordsoverride";
-                public const string protect_pathtraversal_disablethreshold = "agent.dotnet.secret.protect_pathtraversal_disablethreshold";
-                public const string protect_sqlinjection_patternsoverride = "agent.dotnet.secret.protect_sqlinjection_patternsoverride";
-                public const string protect_sqlinjection_keywordsoverride = "agent.dotnet.secret.protect_sqlinjection_keywordsoverride";
-                public const string protect_sqlinjection_disablethreshold = "agent.dotnet.secret.protect_sqlinjection_disablethreshold";
-                public const string protect_xss_patternsoverride = "agent.dotnet.secret.protect_xss_patternsoverride";
-                public const string protect_xss_keywordsoverride = "agent.dotnet.secret.protect_xss_keywordsoverride";
-                public const string protect_xss_disablethreshold = "agent.dotnet.secret.protect_xss_disablethreshold";
-                public const string protect_unsafefileupload_patternsoverride = "agent.dotnet.secret.protect_unsafefileupload_patternsoverride";
-                public const string protect_unsafefileupload_keywordsoverride = "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride";
-                public const string protect_unsafefileupload_disablethreshold = "agent.dotnet.secret.protect_unsafefileupload_disablethreshold";
+                public const string protect_cmdinjection_patternsoverride = agentDotnetSecretPrefix + "protect_cmdinjection_patternsoverride";
+                public const string protect_cmdinjection_keywordsoverride = agentDotnetSecretPrefix + "protect_cmdinjection_keywordsoverride";
+                public const string protect_cmdinjection_disablethreshold = agentDotnetSecretPrefix + "protect_cmdinjection_disablethreshold";
+                public const string protect_pathtraversal_patternsoverride = agentDotnetSecretPrefix + "protect_pathtraversal_patternsoverride";
+                public const string protect_pathtraversal_keywordsoverride = agentDotnetSecretPrefix + "protect_pathtraversal_keywordsoverride";
+                public const string protect_pathtraversal_disablethreshold = agentDotnetSecretPrefix + "protect_pathtraversal_disablethreshold";
+                public const string protect_sqlinjection_patternsoverride = agentDotnetSecretPrefix + "protect_sqlinjection_patternsoverride";
+                public const string protect_sqlinjection_keywordsoverride = agentDotnetSecretPrefix + "protect_sqlinjection_keywordsoverride";
+                public const string protect_sqlinjection_disablethreshold = agentDotnetSecretPrefix + "protect_sqlinjection_disablethreshold";
+                public const string protect_xss_patternsoverride = agentDotnetSecretPrefix + "protect_xss_patternsoverride";
+                public const string protect_xss_keywordsoverride = agentDotnetSecretPrefix + "protect_xss_keywordsoverride";
+                public const string protect_xss_disablethreshold = agentDotnetSecretPrefix + "protect_xss_disablethreshold";
+                public const string protect_unsafefileupload_patternsoverride = agentDotnetSecretPrefix + "protect_unsafefileupload_patternsoverride";
+                public const string protect_unsafefileupload_keywordsoverride = agentDotnetSecretPrefix + "protect_unsafefileupload_keywordsoverride";
+                public const string protect_unsafefileupload_disablethreshold = agentDotnetSecretPrefix + "protect_unsafefileupload_disablethreshold";
             }
         }
 
